When asking about the automatic zoom adjustment fails partway, for example while the dialog is being shown or the "do not ask again" choice is being stored, the wizard window and its page are never released. They should be released on failure too, with the error still reaching the caller and normal use unchanged.

AskOptions releases the wizard and its page with two plain Dispose calls that come after ErneutNachfragen is written back. They run only if reading ErneutNachfragen, adding the page, showing the dialog and writing ErneutNachfragen back all succeed. If any of those throws, control leaves the method before either call. A form shown with ShowDialog is not disposed just because it closes, so the resources it holds stay alive until the garbage collector gets round to them.

I put those four steps in a try block and move the two Dispose calls into its finally. A catch would be wrong here: this method has no sensible answer to a failed dialog or a failed write, and turning the failure into Cancel would make the caller, which only compares the result with DialogResult.OK, take an error for a refusal. Nested using statements would also work, but they would push the whole setup of the wizard one level deeper for little gain. The result has to outlive the try block, so I declare it at the top of the method.

Suppose ShowDialog throws an InvalidOperationException. Today neither wd nor p is disposed; afterwards both are, and the same exception still reaches the caller. ErneutNachfragen is not written in either case, which is right because no answer was given. Now suppose the user ticks the box and the dialog closes normally, but assigning false to ErneutNachfragen throws. Today both objects leak at that point; afterwards they are released and the exception carries on. When nothing fails, the steps run in the same order as now, with wd released before p.

The protection begins where the checkbox is set, so a failure while the wizard itself is being prepared is still not covered. I accept that, since the dialog run and the setting are probably the likelier places to fail. A test should make the write of ErneutNachfragen throw and check that the exception comes out unchanged and that both objects are disposed.

@@ -30,6 +30,8 @@
         public static DialogResult AskOptions(IWin32Window owner)
         {
 
+            DialogResult result;
+
             WizardDialog wd = new WizardDialog()
             {
                 WizardMode = WizardModes.WelcomePage,
@@ -46,17 +48,23 @@
             
             // The checkbox shows the inverse of ErneutNachfragen (checked means do not ask again),
             // and it is inverted back after the dialog closes.
-            p.checkBoxNichtErneutFragen.Checked = !CommandAnZoomautomatikAnpassen.ErneutNachfragen;
+            try
+            {
+                p.checkBoxNichtErneutFragen.Checked = !CommandAnZoomautomatikAnpassen.ErneutNachfragen;
 
-            wd.Pages.Add(p);
+                wd.Pages.Add(p);
 
-            // Dialog akzeptiert?
-            DialogResult result = wd.ShowDialog(owner);
+                // Dialog akzeptiert?
+                result = wd.ShowDialog(owner);
 
-            CommandAnZoomautomatikAnpassen.ErneutNachfragen = !p.checkBoxNichtErneutFragen.Checked;
-
-            wd.Dispose();
-            p.Dispose();
+                CommandAnZoomautomatikAnpassen.ErneutNachfragen = !p.checkBoxNichtErneutFragen.Checked;
+            }
+            finally
+            {
+                // Also reached when showing the dialog or storing the checkbox fails.
+                wd.Dispose();
+                p.Dispose();
+            }
 
             // The result is OK only when the wizard returned OK and the first link set DoIt; any
             // other close gives Cancel.
